Moving contacts between groups can hang for good. If updating the groups in memory fails for even one contact, the background part of the move keeps waiting for a completion that never comes, and the contacts after the failed one stay in the old group although storage has already moved them.

The move should always end. One bad contact must not hold back the others, and the failure should come out as an error of the move task, saying how many contacts were not transferred, rather than being thrown on the starting thread. Successful moves should finish without needless polling delay.

The move has two halves. Once storage has accepted it, the worker clears `_contactsMoved`, calls `ReportProgress(10)` and then loops on `while (!_contactsMoved)` with `Thread.Sleep(100)`. The progress handler, on seeing 10, walks the contacts, calls `RemoveContact` on the source group and `AddContact` on the destination, and only then sets the flag. So the worker's release depends entirely on the handler reaching its last statement.

That is the root of the hang. Nothing in the handler catches an exception, so if either group call throws, the assignment is skipped and the loop has no other way out. The exception itself goes to whichever thread ran the handler, while the task neither succeeds nor fails. The program puts these tasks in a queue, each with its own `BackgroundWorker`, so a move that never ends probably holds up whatever is queued behind it; that part depends on the queue and I treat it as likely rather than certain.

Take three contacts A, B and C, with `AddContact` throwing for B. Today A is moved, B has already left the source group but never arrives in the destination, C is not touched, and `_contactsMoved` stays false. The worker sleeps in 100 ms steps indefinitely. Storage, meanwhile, has all three in the destination, so the groups in memory disagree with it for both B and C, and no completion ever tells anyone.

The smallest remedy would be a `finally` around the loop that sets the flag. That frees the worker, but `BackGroundWorker_DoWork` would then return normally and the move would look successful while the exception surfaced separately on the starting thread. I want one outcome per task, so the handler has to hand its result over along with the signal, and the worker has to act on it.

The worker is also the right place to raise the error. The branch for a refused storage move already does `throw StorageError()` there, and `BackgroundWorker` delivers an exception from `DoWork` through the `Error` of its completion event. Throwing from the wait sends a failed group update down the same route. The visible difference is that the handler no longer lets the exception escape on its own thread, which is intended.

The flag is a plain field that one thread writes and another polls, with no lock or volatile access in between. With two more values to pass, a count and an exception, I prefer to guard all three with one private lock and use `Monitor.Wait` and `Monitor.PulseAll`. The worker then sees a consistent set of values and wakes when the handler signals instead of at the next poll. A `ManualResetEvent` would also work, but it brings a handle to dispose while the other thread may still be inside `Set`, and it would not by itself carry the result.

The order of steps matters. The reset has to happen before `ReportProgress(10)`, as it does now, or a fast handler could finish first and have its result wiped. The report must be made outside the lock so that the handler is never blocked by it. If the handler completes before the worker starts waiting, the worker finds `_contactsMoved` already true and does not wait at all, so the early pulse is not lost in any harmful way. Checking the flag in a loop also covers a wake-up that arrives without the flag being set.

Inside the handler I catch per contact rather than around the whole loop. By the time code 10 arrives storage has moved everything, so carrying on with the remaining contacts brings the groups closer to what is stored, whereas stopping at the first failure widens the gap. In the example, A and C end up in the destination, the count is 1, and the worker throws an `InvalidOperationException` whose message ends with "(не перенесено: 1)". Only the first exception is kept, as the inner one, because later failures often follow from it; the count tells how many there were.

Wrapping is deliberate too. Rethrowing the stored exception object from another thread would overwrite its stack trace, and that trace points at the group call that failed. As an inner exception it stays intact, and the outer message states what the user needs to know: storage is updated, but not every contact was transferred between the groups. How the completion code presents that message still has to be checked, though it presumably treats it like the storage failure.

I leave B itself alone. Putting it back into the source group would contradict storage, and trying `AddContact` again straight after it has thrown is unlikely to help. Swapping the calls so that the add comes first might avoid losing it from both groups, but I can't assume the two methods are independent of their order, so remove followed by add stays. If `RemoveContact` is the one that throws, the contact remains in the source group, is not added to the destination, and is counted in the same way.

For a successful move, say of two contacts, the groups receive the same calls in the same order as now. The difference is in the waiting: today the worker may notice the flag up to roughly 100 ms after it is set, while under the lock it is woken by the pulse. With no contacts to walk, the handler goes straight to the signal with a count of 0 and no error, and the worker returns normally.

A test should pin down that the task completes when a group call throws for the middle one of three contacts, that the first and third are in the destination, and that the completion error carries the count and the original exception inside it. A second should check that a clean move completes with no error. One limit remains: if the starting thread stops processing progress messages altogether, the worker still waits, and I don't add a timeout, because a slow but healthy update would then be reported as a failure.

@@ -36,6 +36,21 @@
         /// Флаг позволяющий синхронизировать ход выполнения задачи
         /// </summary>
         private bool _contactsMoved;
+
+        /// <summary>
+        /// Объект блокировки, под которой потоки обмениваются итогом переноса
+        /// </summary>
+        private readonly object _moveLock = new object();
+
+        /// <summary>
+        /// Число контактов, которые не удалось перенести между группами
+        /// </summary>
+        private int _failedCount;
+
+        /// <summary>
+        /// Первая ошибка, возникшая при переносе контактов между группами
+        /// </summary>
+        private Exception _moveError;
         #endregion
 
 
@@ -59,12 +74,61 @@
                 _contactsGroupTo = contactsGroupTo;
             }
             #endregion
+
+            #region СИНХРОНИЗАЦИЯ ПОТОКОВ
+            /// <summary>
+            /// Сбрасывает итог переноса перед новым ожиданием
+            /// </summary>
+            private void resetMoveResult()
+            {
+                lock (_moveLock)
+                {
+                    _contactsMoved = false;
+                    _failedCount = 0;
+                    _moveError = null;
+                }
+            }
+
+            /// <summary>
+            /// Ждёт окончания переноса между группами и выбрасывает исключение, если он не удался
+            /// </summary>
+            private void waitForGroupsUpdate()
+            {
+                lock (_moveLock)
+                {
+                    // The flag is re-checked after every wake-up; it may also be set already.
+                    while (!_contactsMoved)
+                        Monitor.Wait(_moveLock);
+
+                    // Wrapped so the stack trace of the original error is kept.
+                    if (_moveError != null)
+                        throw new InvalidOperationException(string.Format("Хранилище обновлено, но не все контакты перенесены между группами (не перенесено: {0})", _failedCount), _moveError);
+                }
+            }
+
+            /// <summary>
+            /// Сохраняет итог переноса и освобождает ожидающий фоновый поток
+            /// </summary>
+            /// <param name="failedCount">Число контактов, которые не удалось перенести</param>
+            /// <param name="moveError">Первая ошибка переноса или null, если ошибок не было</param>
+            private void finishMove(int failedCount, Exception moveError)
+            {
+                lock (_moveLock)
+                {
+                    _failedCount = failedCount;
+                    _moveError = moveError;
+                    _contactsMoved = true;
+                    Monitor.PulseAll(_moveLock);
+                }
+            }
+            #endregion
         #endregion
 
 
         #region ПЕРЕОПРЕДЕЛЕНИЕ
         /// <summary>
         /// Выполняет операцию в отдельном потоке
+        /// (завершается ошибкой, если не удалось обновить хранилище или группы)
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Аргументы события</param>
@@ -78,13 +142,12 @@
                 {
                     // Reset before reporting so a value from an earlier run cannot end the wait
                     // early.
-                    _contactsMoved = false;
+                    resetMoveResult();
                     // The group collections are changed on the starting thread via code 10.
                     _backgroundWorker.ReportProgress(10);
 
-                    // ждём, пока отметки в главном окне не будут перенесены
-                    while (!_contactsMoved)
-                        Thread.Sleep(100);
+                    // ждём, пока контакты не будут перенесены между группами
+                    waitForGroupsUpdate();
                 }
                 else
                     throw StorageError();
@@ -93,6 +156,7 @@
 
         /// <summary>
         /// Обрабатывает сообщения о изменении состояния фонового потока, в котором выполняется задача
+        /// (ошибки переноса не выбрасываются здесь, а передаются фоновому потоку)
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Аргументы события</param>
@@ -101,16 +165,31 @@
             // Reached only after the store accepted the move.
             if (e.ProgressPercentage == 10) // контакты перемещены в хранилище
             {
+                int failedCount = 0;
+                Exception moveError = null;
+
                 // Iterates the task's own copy, so the source group can be modified inside the
                 // loop.
                 foreach (Contact c in _contactsToMove)
                 {
-                    _contactsGroupFrom.RemoveContact(c);
-                    _contactsGroupTo.AddContact(c);
-                }
-
-                // Set after all contacts are moved, releasing the waiting worker.
-                _contactsMoved = true;
+                    // Each contact is tried on its own: the store has already moved them all, so
+                    // one failure must not hold back the rest.
+                    try
+                    {
+                        _contactsGroupFrom.RemoveContact(c);
+                        _contactsGroupTo.AddContact(c);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        // Later errors often follow from the first one, so only it is kept.
+                        if (moveError == null)
+                            moveError = ex;
+                    }
+                }
+
+                // Called on success and on failure alike, releasing the waiting worker.
+                finishMove(failedCount, moveError);
             }
         }
 
